The scripts our MySQL projects generate can leave a session with foreign key checks switched off. If a deployment stops partway and is started again on the same connection, the second start records the already disabled value as the one to put back, so a successful rerun still ends with checks off. The closing statement also fails when run in a session where nothing was saved. A finished deployment should always return the session to the setting it had before the first attempt, in both per-object and single-script projects, without touching the session variable that ordinary dump files use.

Both output modes rest on the same pair of statements. The opening one copies @@FOREIGN_KEY_CHECKS into @OLD_FOREIGN_KEY_CHECKS and sets the check to 0; the closing one assigns the user variable back. With per-object scripts the pair goes into PreDeployment.sql and PostDeployment.sql, and in single-script mode WriteSingleFile puts it around the DDL. The text is written out twice, so any correction has to reach both copies.

The weakness is that the opening statement saves unconditionally. It assumes that whatever the session holds at that moment is what the user wants back. That is true on a first run and false after an interrupted one, because the interrupted run has set the check to 0 and never reached the closing statement.

Take a session that starts with checks at 1. Under the present text the first opening statement stores 1 and sets 0, then a table script fails. The user corrects the script and deploys again on that connection. The opening statement now stores 0, everything succeeds, and the closing statement assigns 0. The deployment looks clean, yet later inserts in that session can break foreign keys without an error.

The new opening statement keeps a value that is already saved, through IFNULL over the variable and @@FOREIGN_KEY_CHECKS. In the same sequence the first start stores 1, the second start finds 1 and leaves it, and the closing statement puts 1 back. For that to be safe the closing statement must also clear the variable, otherwise a later, unrelated deployment in the session would pick up a stale value. Clearing it in the same SET means a saved value exists only while a deployment is unfinished.

Because the opening statement now trusts what it finds, the variable's name matters. @OLD_FOREIGN_KEY_CHECKS is the name MySQL's own dump files use, and they leave it set when they end. Loading a dump, then choosing 0 by hand, then deploying would bring back the dump's 1. Clearing that shared name would also harm a dump-style script that surrounds ours, since its last line would then assign NULL. I therefore use a separate name, @DEPLOY_SAVED_FOREIGN_KEY_CHECKS, which leaves the dump variable alone.

The closing statement has a second gap. Run by itself in a fresh session, it assigns an unset user variable, which is NULL, and MySQL rejects NULL for this setting. In the new form a missing saved value falls back to the session's current one: a session at 1 stays at 1, and one at 0 stays at 0. I prefer that to falling back to a fixed 1, because if nothing was saved then nothing of ours switched the checks off.

The type of the restored value needs care. An unset user variable is treated as a string, so IFNULL with an integer can produce the string '1', and this setting does not reliably accept numeric strings. Assigning the IFNULL result directly could swap one error for another. I compare it with 0 and let IF return the literal 0 or 1, which is an integer whatever type the variable has. A saved '0' and a saved 0 both compare equal to 0, so a deliberately disabled check survives as well.

I considered dropping the saved value and ending with FOREIGN_KEY_CHECKS=1. It is simpler, but it would override a user who had checks off on purpose before deploying, which the present text respects on a clean run. I also considered restoring the setting from the wizard itself, but the wizard only writes files; the deployment happens later, so the protection has to be in the SQL.

In the code, two small methods produce the statements and both modes call them, so the split files and the single script cannot drift apart. The 40014 version comment stays around each statement, and each remains one SET, which keeps the same one-statement shape for whatever runs the scripts. The Trim calls go, since the new text has no outer whitespace to remove, and WriteSingleFile keeps the blank line between the statements and the DDL. The provider module creates the wizard with a parameterless constructor, and nothing here affects that.

Some limits remain. The saved value lives in the session, so the pre- and post-deployment files still have to run on one connection, as they do now; I expect the deployment code does that, but it is worth checking. An aborted deployment that nobody resumes still leaves checks off until the closing statement is run, which now works at any time. Projects generated earlier keep the statements already in their files, because only newly written scripts get the new text.

A test should pin down the text of both files and of the single script, including that the same statements appear in each mode. Against a server, the useful sequences are opening, opening, closing from a start of 1 and from a start of 0, expecting 1 and 0 respectively; closing alone, expecting no error and no change; and two complete deployments with the setting changed between them, expecting the second to restore the newer value. A last check is that @OLD_FOREIGN_KEY_CHECKS holds the same value before and after.

@@ -4,6 +4,8 @@
  * PrepareAndGenerate. When scripts are split per object, this class brackets the deploy order with
  * a pre-deployment file that saves and turns off FOREIGN_KEY_CHECKS and a post-deployment file
  * that restores it. In single-script mode the same statements wrap the one script instead.
+ * The saved value survives an interrupted deployment: starting again on the same connection keeps
+ * the value from the first attempt, and the closing statement clears it once it is restored.
  */
 namespace JallaRel.DbTools.Wizards.ProjectWizard
 {
@@ -15,6 +17,10 @@
 
 	internal class MySqlProjectWizard : ProjectWizard
 	{
+		// Session variable holding the FOREIGN_KEY_CHECKS value to restore. It is non-null only while
+		// a deployment is unfinished. Dump files use @OLD_FOREIGN_KEY_CHECKS and leave it set, so that
+		// name must not be used here: a leftover value would be taken for one of ours.
+		private const string SavedChecksVariable = "@DEPLOY_SAVED_FOREIGN_KEY_CHECKS";
 
 		/// <summary>
 		/// Constructor
@@ -53,16 +59,18 @@
 		}
 
 		#region generate script
+		/// <summary>
+		/// Generates the project. With one script per object, the deploy order starts with a file that
+		/// turns foreign key checks off and ends with a file that restores them.
+		/// </summary>
 		protected override void PrepareAndGenerate()
 		{
 			ProjectFile preProjectFile = null;
 			ProjectFile postProjectFile = null;
 			if (!ImportIntoSingleScript)
 			{
-				preProjectFile = AddProjectItem("PreDeployment.sql",
-					"/*!40014 SET @OLD_FOREIGN_KEY_CHECKS=@@FOREIGN_KEY_CHECKS, FOREIGN_KEY_CHECKS=0 */;\r\n\r\n".Trim());
-				postProjectFile = AddProjectItem("PostDeployment.sql",
-					"\r\n/*!40014 SET FOREIGN_KEY_CHECKS=@OLD_FOREIGN_KEY_CHECKS */;".Trim());
+				preProjectFile = AddProjectItem("PreDeployment.sql", GetDisableChecksStatement());
+				postProjectFile = AddProjectItem("PostDeployment.sql", GetRestoreChecksStatement());
 			}
 			// Base generation replaces DeployOrder with a new list, so the pre and post files can
 			// be placed only after it returns: pre first, post last.
@@ -74,10 +82,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the single script with the same statements around it that the pre-deployment and
+		/// post-deployment files hold when scripts are split per object.
+		/// </summary>
 		protected override void WriteSingleFile(string fileName, string ddlScript)
 		{
-			base.WriteSingleFile(fileName, "/*!40014 SET @OLD_FOREIGN_KEY_CHECKS=@@FOREIGN_KEY_CHECKS, FOREIGN_KEY_CHECKS=0 */;\r\n\r\n" + ddlScript +
-				"\r\n\r\n/*!40014 SET FOREIGN_KEY_CHECKS=@OLD_FOREIGN_KEY_CHECKS */;");
+			base.WriteSingleFile(fileName, GetDisableChecksStatement() + "\r\n\r\n" + ddlScript +
+				"\r\n\r\n" + GetRestoreChecksStatement());
 		}
 
 		private ProjectFile AddProjectItem(string fileName, string content)
@@ -93,6 +105,31 @@
 			usedFileNames.Add(itemFilePath.ToLower());
 			return parent.AddFileItem(itemFilePath);
 		}
+
+		/// <summary>
+		/// Statement that saves FOREIGN_KEY_CHECKS and turns it off. A value that is already saved
+		/// comes from a deployment that did not finish, and is kept: by now the session itself
+		/// holds 0, which is not what the user started with.
+		/// </summary>
+		private static string GetDisableChecksStatement()
+		{
+			return string.Format(
+				"/*!40014 SET {0}=IFNULL({0}, @@FOREIGN_KEY_CHECKS), FOREIGN_KEY_CHECKS=0 */;",
+				SavedChecksVariable);
+		}
+
+		/// <summary>
+		/// Statement that restores FOREIGN_KEY_CHECKS and clears the saved value. When nothing is
+		/// saved, the session keeps its current setting.
+		/// </summary>
+		private static string GetRestoreChecksStatement()
+		{
+			// An unset user variable is a string to MySQL, which can turn the IFNULL result into
+			// '0' or '1'. IF with integer literals always gives the setting an integer.
+			return string.Format(
+				"/*!40014 SET FOREIGN_KEY_CHECKS=IF(IFNULL({0}, @@FOREIGN_KEY_CHECKS)=0, 0, 1), {0}=NULL */;",
+				SavedChecksVariable);
+		}
 		#endregion
 	}
 }
